The level-select tests only look closely at the first pack's level buttons. Progress that runs past pack 1's end into pack 2 is never checked on the level select, and no test plays a level from any pack but the first. A mistake in how the second pack's buttons read their progress, or in which pack a clicked button loads, would go unnoticed. I'd like cases that check a later pack's button sprites, effects and clickability the same way pack 1's are checked, and that check that a pack 2 button opens that pack's level. The button-path arithmetic should also live in one place instead of being repeated.

The test class already has a careful check of level buttons, but only for pack 1. In the test about each level button, a loop over an expected array of sprite names builds the path "Pack1Page/Row{0}/Bunnies/BunnyButton[{1}]" from a 0-based index. It asserts the sprite name, that the UnlockedEffect child is active only for "BunnyButtonUnlocked", and that a locked button does not answer a click. Pack 2 gets one check only: its first button is off and locked when 6 bunnies are held.

StartWith already lets progress spill past a pack's end. Its comment says 79 bunnies give 27 levels, with 72 bunnies in pack 1 and 7 in pack 2. So LevelsPerPack is 24, and the pack-2 levels hold [3, 3, 1]. The pack-select test uses 79 bunnies for the pack buttons, but nothing checks what the level select shows for those pack-2 levels. The only level-loading test clicks a pack-1 button and checks "1 - 2". Nothing would catch a level select that reads pack 2's buttons from pack 1's progress, or a pack-2 button that loads the wrong pack.

I want the pack-1 loop to work for any pack, so I'm moving it into a helper that takes the pack number and the expected sprites. The path arithmetic goes into its own small helper. It takes a pack and a level, both numbered from 1, because the button's label is the 1-based level number and the page prefixes are 1-based too. For level 6 it gives (6 − 1) / 4 + 1 = 2 and (6 − 1) % 4 + 1 = 2, so Row2, BunnyButton[2]. That matches the example in the old loop comment, where level index 5 was Row2, BunnyButton[2]. Level 1 gives Row1, BunnyButton[1], and level 24 gives Row6, BunnyButton[4].

I'm keeping the helper's body the same as the old loop. It checks the sprite name, the UnlockedEffect for "BunnyButtonUnlocked" only, and Answers with the quoted label except when locked. So the existing test calls it with the same six sprites and loses no check. I could have copied the loop into the new tests, but three copies of the row/column formula and label quoting is the awkwardness I want to remove.

The existing pack-2 locked check also goes through the helper. The test asserted `Shows` for the first pack-2 button with "(off)", then the locked sprite name. I keep the `Shows` line and let the helper assert the sprite. The helper now also checks that the button's UnlockedEffect is inactive and that it does not answer "1". That is a stronger check than before. It probably holds, since the same helper already requires a locked pack-1 button not to answer and to have its effect off. Still, a run has to confirm that pack 2's buttons carry the same UnlockedEffect child.

The first new case starts the level select at pack index 1 with 79 bunnies. StartWith calls Globals.SetCurrentPackIndex before loading, and the pack-button test shows the level select opening on "page: 2" when CurrentLevelPackIndex is 1. So I expect "page: 2" right away. Pack 2's buttons should then read "BunnyButton3", "BunnyButton3", "BunnyButton1", then "BunnyButtonUnlocked" for level 4 as the next to play, and "BunnyButtonLocked" for level 5. This follows the rule the pack-1 test states: the level after the last one set shows as unlocked, and everything later is locked.

The same case then drags back a page and checks pack 1. The paging test shows that "drag 800" turns back one page, so from page 2 it lands on "page: 1". All 24 pack-1 buttons should show "BunnyButton3", which I build with Enumerable.Repeat. This pins the boundary where level index 23 ends pack 1 and index 24 starts pack 2, which is the split the StartWith comment describes. If the level select put the spill-over in the wrong pack, the 24th button or the first pack-2 button would disagree.

The second new case clicks the fourth pack-2 button from the same start and steps to "main". It expects "loading-screen" then "main", as the pack-1 loading test does. It also expects CurrentLevelPackIndex to stay 1 and LevelNumber to read "2 - 4". I'm not asserting a board string here. The board for that level is data I don't have, and the level number and pack index are enough to show that the button loaded the right level.

I also point the existing pack-1 level click at LevelButton(1, 2), which is "Pack1Page/Row1/Bunnies/BunnyButton[2]", instead of the bare "Row1/Bunnies/BunnyButton[2]". The bare suffix only works while just one page's row-1 buttons are picked up. Naming the page makes the click mean what the test intends, and it is the same form the first test's Answers call already uses for Pack2Page. Likewise, the first test's "Pack2Page/Row1/Bunnies/BunnyButton[1] \"1\"" becomes LevelButton(2, 1) plus the same label, and that produces exactly the same string.

On edge cases: Named uses Single on an EndsWith match. "Pack2Page/Row1/Bunnies/BunnyButton[1]" does not end the path of its own UnlockedEffect child, and each page prefix is unique, so every lookup the helper makes stays unique. The level numbers in the helper start from 1. An expected array longer than a page's button count would make Named throw, which is the right failure for a wrong expectation. The 24-button check relies on pack 1's page having six rows of four. That follows from LevelsPerPack being 24 and four buttons per row, though the prefab layout still has to bear it out.

Answers is probably sensitive to which page is showing, since the existing checks always ask about the page on screen. So the new pack-2 checks run while page 2 is showing, and the pack-1 sweep runs after dragging to page 1. The locked pack-2 check in the existing test also runs after clicking Page2Button, as before.

A worked comparison: with 79 bunnies, level 4 of pack 2 is LevelButton(2, 4). That gives (3) / 4 + 1 = 1 and 3 % 4 + 1 = 4, so "Pack2Page/Row1/Bunnies/BunnyButton[4]". Today no test touches it. Afterwards, that button must show "BunnyButtonUnlocked" with its effect on, must answer "4", and when clicked must load "2 - 4". For level 5, (4) / 4 + 1 = 2 and 4 % 4 + 1 = 1, so Row2, BunnyButton[1]. It must be locked and silent.

No names other files could rely on change. The test methods keep their names. The two helpers are private and new, and StartWith, Named, Play and StepTo are untouched. Every assertion the existing tests make is still made, with the same strings. The only differences are a few extra checks on pack 2's first locked button and a more specific path for one click.

@@ -43,6 +43,27 @@
             return Host.SceneObjects.Single(go => ScreenPrint.Path(go).EndsWith(path));
         }
 
+        /// <summary>The path of a level's button on a pack's page, both numbered from 1.</summary>
+        private static string LevelButton(int pack, int level)
+        {
+            // Four buttons per row. For example, level 6 is Row2, BunnyButton[2].
+            return string.Format("Pack{0}Page/Row{1}/Bunnies/BunnyButton[{2}]", pack, (level - 1) / 4 + 1, (level - 1) % 4 + 1);
+        }
+
+        /// <summary>Checks a pack's level buttons from level 1 on: their sprites, their unlocked effects and that each answers unless locked.</summary>
+        private static void AssertLevelButtons(int pack, params string[] expected)
+        {
+            for (int level = 1; level <= expected.Length; level++)
+            {
+                string button = LevelButton(pack, level);
+                string sprite = expected[level - 1];
+                Assert.Equal(sprite, Named(button).GetComponent<Image>().sprite.name);
+                Assert.Equal(sprite == "BunnyButtonUnlocked", Named(button + "/UnlockedEffect").activeSelf);
+                // A locked button does not answer a click.
+                Assert.Equal(sprite != "BunnyButtonLocked", TestGame.Answers(button + " \"" + level + "\""));
+            }
+        }
+
         /// <summary>Runs the player's commands, each of which must find what it asks for.</summary>
         private static void Play(params string[] commands)
         {
@@ -88,7 +109,7 @@
             Assert.Equal(new[] { "loading-screen", "Level_Select" }, StepTo("Level_Select"));
             Assert.Equal(1, Globals.CurrentLevelPackIndex);
             Assert.True(TestGame.Shows("page: 2"));
-            Assert.True(TestGame.Answers("Pack2Page/Row1/Bunnies/BunnyButton[1] \"1\""));
+            Assert.True(TestGame.Answers(LevelButton(2, 1) + " \"1\""));
             TestGame.AssertNoErrors();
         }
 
@@ -136,7 +157,7 @@
         {
             // Three bunnies complete level 1, which leaves level 2 as the next one to play.
             StartWith("Level_Select", 0, 3);
-            TestGame.Game.Click("Row1/Bunnies/BunnyButton[2]");
+            TestGame.Game.Click(LevelButton(1, 2));
 
             Assert.Equal(new[] { "loading-screen", "main" }, StepTo("main"));
             Assert.Equal("1 - 2", TestGame.Find<Text>("LevelNumber").text);
@@ -145,27 +166,49 @@
         }
 
         [Fact]
+        public void ASecondPacksLevelButtonLoadsThatPacksLevel()
+        {
+            // 79 bunnies fill pack 1 and give pack 2 [3, 3, 1], which leaves its level 4 as the
+            // next one to play.
+            StartWith("Level_Select", 1, 79);
+            TestGame.Game.Click(LevelButton(2, 4));
+
+            Assert.Equal(new[] { "loading-screen", "main" }, StepTo("main"));
+            Assert.Equal(1, Globals.CurrentLevelPackIndex);
+            Assert.Equal("2 - 4", TestGame.Find<Text>("LevelNumber").text);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
         public void EachLevelButtonShowsItsBunniesTheNextLevelOrALockAndALockedPacksLevelsStayShut()
         {
             StartWith("Level_Select", 0, 0, 3, 1, 0, 2);
 
             // Progress [3, 1, 0, 2]: a level at 0 that follows finished ones shows as unlocked, as
             // does the level after the last one set. Everything later is locked.
-            string[] expected = { "BunnyButton3", "BunnyButton1", "BunnyButtonUnlocked", "BunnyButton2", "BunnyButtonUnlocked", "BunnyButtonLocked" };
-            for (int level = 0; level < expected.Length; level++)
-            {
-                // Four buttons per row. For example, level index 5 is Row2, BunnyButton[2].
-                string button = string.Format("Pack1Page/Row{0}/Bunnies/BunnyButton[{1}]", level / 4 + 1, level % 4 + 1);
-                Assert.Equal(expected[level], Named(button).GetComponent<Image>().sprite.name);
-                Assert.Equal(expected[level] == "BunnyButtonUnlocked", Named(button + "/UnlockedEffect").activeSelf);
-                // A locked button does not answer a click.
-                Assert.Equal(expected[level] != "BunnyButtonLocked", TestGame.Answers(button + " \"" + (level + 1) + "\""));
-            }
+            AssertLevelButtons(1, "BunnyButton3", "BunnyButton1", "BunnyButtonUnlocked", "BunnyButton2", "BunnyButtonUnlocked", "BunnyButtonLocked");
 
             Play("click Page2Button");
             // Pack 2 needs 40 bunnies and only 6 are held, so its first button is off.
-            Assert.True(TestGame.Shows("Pack2Page/Row1/Bunnies/BunnyButton[1] \"1\" (off)"));
-            Assert.Equal("BunnyButtonLocked", Named("Pack2Page/Row1/Bunnies/BunnyButton[1]").GetComponent<Image>().sprite.name);
+            Assert.True(TestGame.Shows(LevelButton(2, 1) + " \"1\" (off)"));
+            AssertLevelButtons(2, "BunnyButtonLocked");
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ProgressPastTheFirstPacksEndFillsTheSecondPacksLevelButtons()
+        {
+            // 79 bunnies give 27 levels: pack 1's 24 levels at 3 each, then [3, 3, 1] in pack 2.
+            // Starting at pack index 1 opens the level select on page 2.
+            StartWith("Level_Select", 1, 79);
+            Assert.True(TestGame.Shows("page: 2"));
+            // The level after the last one set is unlocked and the one after it is locked.
+            AssertLevelButtons(2, "BunnyButton3", "BunnyButton3", "BunnyButton1", "BunnyButtonUnlocked", "BunnyButtonLocked");
+
+            Play("drag 800");
+            Assert.True(TestGame.Shows("page: 1"));
+            // All of pack 1 holds three bunnies a level, its 24th level included.
+            AssertLevelButtons(1, Enumerable.Repeat("BunnyButton3", GameState.LevelsPerPack).ToArray());
             TestGame.AssertNoErrors();
         }
 
